The time presenter decides between the AM and PM designators in several separate places: when a letter key is pressed, when typed text is completed, when a time is turned into field text, and when a military time is converted to standard time. Each spells out both designators, and the noon rule appears three times in two different forms. Anyone who adjusts the rule has to find every copy, and a missed one makes the field disagree with itself. Make the rule and the lookup exist once each. Results must stay exactly as they are for every input.

Two small decisions are repeated in this presenter. The first is which half of the day an hour belongs to. CompleteAMPM writes it as dt.Hour > 11, GetFieldFromTime writes t.Hour > 11, and GetStandardTimeFromMilitaryTime writes num >= 12. For whole hours these are the same test, but a reader has to stop and confirm that, especially since the last one starts with a variable called am that may end up holding the PM designator.

The second decision is which of the two designators fits some input. KeyPressed compares the pressed key with the first letter of PMDesignator, then with the first letter of AMDesignator, and each branch assigns the matching string. CompleteAMPM does the same walk with another condition: it asks whether afternoon starts with the typed letters without being fully typed, then asks the same of morning, and the two bodies differ only in the string they append.

So I want one helper per decision. GetDesignatorForHour takes an hour and returns PMDesignator above 11 and AMDesignator otherwise. FindDesignator takes a condition, tries PMDesignator first and AMDesignator second, and returns the first that satisfies it, or null. The callers then state only what is particular to them: an hour, or a condition on one designator.

The order inside FindDesignator matters. Both existing walks try PM before AM, and in a culture whose two designators begin with the same character that order decides the result. If both started with "X", pressing X gives the PM string today, and it must still do so. The second condition also runs only when the first fails, which matches the present else-if, so indexing the first character of the AM designator still happens only after PM has not matched.

I considered one method that takes the typed letters and does the prefix match for both callers. That does not fit, because the two comparisons really differ. KeyPressed ignores case and looks at one character, while CompleteAMPM uses a plain StartsWith and additionally demands that the lengths differ. Forcing them together would change what one of them accepts. Passing the condition in keeps each comparison as it is and shares only the walk over the designators.

For the no-match result I choose null over an empty string. KeyPressed already guards with string.IsNullOrEmpty, so it treats null as it treats string.Empty now. In CompleteAMPM a null check separates "nothing matched" from any string that did match, which is the distinction the two present branches make. A fully typed designator fails the length condition, so the text is left alone as before.

Take "0930P" arriving in CompleteAMPM with the usual English designators, where the extracted letters are "P". At present the afternoon branch fires, cuts one character from the end and appends "PM", giving "0930PM". With the helper, the condition holds for "PM", the same one character is cut, and the result is again "0930PM". For "0930AM" neither branch fires today; FindDesignator returns null, and the text stays "0930AM". The cut is made from the end regardless of what stands there, so "0930P " with a trailing space becomes "0930PPM" either way. That is a questionable result, but changing it is a separate matter from this cleanup.

When no designator letters are found, CompleteAMPM rebuilds the text from the parsed hour, and its Substring length subtracts ampmCount. That count is the length of ampm, which is empty in this branch, so the expression always means the rest of the text from position 2. I write it that way, because the extra arithmetic suggests a case that cannot occur. The parsed hour then goes to GetDesignatorForHour.

For GetStandardTimeFromMilitaryTime, "1415" gives num 14 today, which selects PM and becomes 2, so the result is "0215PM". Afterwards the designator is taken from 14 before the reduction, and the result is still "0215PM". Taking it first is essential, since asking after the reduction would see 2 and answer AM. "1230" is the boundary: 12 is above 11, so PM, and it is not above 12, so the hour stays and the result is "1230PM". An hour of 00 still yields "00" with the AM designator. The nested check becomes a single flat condition, and the comment about counting again from 1 still holds.

No public signature changes, so callers have nothing to adapt. The existing tests already convert "1415", "0930" and "1230" to standard time, and those expectations stay valid. Worth pinning besides them are hours 11 and 12 through GetFieldFromTime, since all three noon decisions now depend on one comparison, and a culture whose designators share a first character, to hold the PM-first order in KeyPressed. Both new helpers are private, so tests should reach them through the public methods.

@@ -91,15 +91,8 @@
 			if(_model.MilitaryTime == false)
 			{
 				var keyString = key.ToString();
-				string ampm = string.Empty;
-				if(keyString.Equals(_model.DateTimeFormat.PMDesignator[0].ToString(), StringComparison.CurrentCultureIgnoreCase))
-				{
-					ampm = _model.DateTimeFormat.PMDesignator;
-				}
-				else if(keyString.Equals(_model.DateTimeFormat.AMDesignator[0].ToString(), StringComparison.CurrentCultureIgnoreCase))
-				{
-					ampm = _model.DateTimeFormat.AMDesignator;
-				}
+				string ampm = FindDesignator(
+					d => keyString.Equals(d[0].ToString(), StringComparison.CurrentCultureIgnoreCase));
 
 				if(string.IsNullOrEmpty(ampm) == false)
 				{
@@ -174,8 +167,6 @@
 		{
 			string ampm = GetAMPM(text);
 			int ampmCount = ampm.Length;
-			string morning = _model.DateTimeFormat.AMDesignator;
-			string afternoon = _model.DateTimeFormat.PMDesignator;
 
 			if(string.IsNullOrEmpty(ampm))
 			{
@@ -183,23 +174,16 @@
 				if(DateTime.TryParse(UnMaskedTextToDateText(text), out dt))
 				{
 					// With no designator typed, the parsed hour decides AM (0–11) or PM (12–23).
-					text = dt.Hour.ToString("D2") + text.Substring(2, text.Length-(ampmCount+2)) + (dt.Hour > 11 ? afternoon : morning);
+					text = dt.Hour.ToString("D2") + text.Substring(2) + GetDesignatorForHour(dt.Hour);
 				}
 				return;
 			}
 
-			// if ampm is a w.c. substring of afternoon, add the rest of afternoon
-			if(afternoon.StartsWith(ampm) && ampmCount != afternoon.Length)
-			{
-				text = text.Substring(0, text.Length - ampmCount) + afternoon;
-				return;
-			}
-
-			// if ampm is a w.c. substring of morning, add the rest of morning
-			if(morning.StartsWith(ampm) && ampmCount != morning.Length)
-			{
-				text = text.Substring(0, text.Length - ampmCount) + morning;
-				return;
+			// if ampm is only the beginning of a designator, add the rest of that designator
+			string designator = FindDesignator(d => d.StartsWith(ampm) && ampmCount != d.Length);
+			if(designator != null)
+			{
+				text = text.Substring(0, text.Length - ampmCount) + designator;
 			}
 		}
 
@@ -233,6 +217,29 @@
 			mm = Math.Min(StringToInt(mm), 59).ToString("D2");
 
 			text = text.Substring(0, 2) + mm + text.Substring(4);
+		}
+
+		/// <summary>
+		/// Returns the designator for an hour on the 24-hour clock: AM up to 11, PM from 12 on.
+		/// </summary>
+		private string GetDesignatorForHour(int hour)
+		{
+			return hour > 11 ? _model.DateTimeFormat.PMDesignator : _model.DateTimeFormat.AMDesignator;
+		}
+
+		/// <summary>
+		/// Returns the first designator that meets the condition, trying PM before AM, or null if neither does.
+		/// </summary>
+		private string FindDesignator([NotNull] Func<string, bool> condition)
+		{
+			string pm = _model.DateTimeFormat.PMDesignator;
+			if(condition(pm))
+			{
+				return pm;
+			}
+
+			string am = _model.DateTimeFormat.AMDesignator;
+			return condition(am) ? am : null;
 		}
 
 		private string GetAMPM([NotNull] string text)
@@ -335,7 +342,7 @@
 
 			if(_model.MilitaryTime == false)
 			{
-				result += (t.Hour > 11) ? _model.DateTimeFormat.PMDesignator : _model.DateTimeFormat.AMDesignator;
+				result += GetDesignatorForHour(t.Hour);
 			}
 
 			return result;
@@ -366,16 +373,12 @@
 			{
 				return string.Empty;
 			}
-			string am = _model.DateTimeFormat.AMDesignator;
 			// Hours from 12 on are PM; above 12 they count again from 1, so 12 is 12 PM. 00 stays 00.
-			if(num >= 12)
-			{
-				am = _model.DateTimeFormat.PMDesignator;
-				if(num > 12)
-					num = num % 12;
-			}
-
-			return num.ToString("D2") + time.Substring(2, 2) + am;
+			string ampm = GetDesignatorForHour(num);
+			if(num > 12)
+				num = num % 12;
+
+			return num.ToString("D2") + time.Substring(2, 2) + ampm;
 		}
 
 		/// <summary>
